Prepayment and partial invoice numbers can only be requested with an optional year, so the lookup cannot join a transaction the caller already has open. Code that saves such a document cannot keep choosing its number and inserting it together. Callers should be able to pass their connection, transaction and year to GeneratePrepaymentInvoiceNumber and GeneratePartialInvoiceNumber, as regular invoices already allow. Existing calls must behave as before.

GeneratePrepaymentInvoiceNumber(int year) hands a table, a column, a document type and the year to GenerateConfiguredDocumentNumber, and GeneratePartialInvoiceNumber(int year) does the same for its own type. Neither accepts a connection or a transaction, so whatever the caller has open cannot reach the lookup. The number is chosen in one step and the row that uses it is saved in another. Regular invoices do not have this limit: InvoiceComplianceService already passes a connection, a transaction and a year to GenerateInvoiceNumber. DocumentWorkflowService, on the other hand, asks for prepayment and partial invoice numbers with no arguments at all.

Take a year where the highest committed prepayment counter is 7 and the configured start is not above 8. The year-only method gives a number ending in 0008. If a caller then inserts that row in its open transaction and asks again before committing, the lookup does not run in that transaction. Depending on how SQLite locks the file, it probably either ends in 0008 a second time or waits on the caller's own lock. With the transaction handed over, the second request sees the uncommitted row and ends in 0009. Partial invoices follow the same pattern: a committed 3 and a pending 4 lead to 0005.

I add one overload to each of the two methods, taking SqliteConnection, SqliteTransaction and the year, and forwarding to the form of GenerateConfiguredDocumentNumber that accepts them. The table, column and document type have to match the year-only versions exactly, otherwise the two routes would count differently. That means WorkflowDocuments.DocumentNumber for prepayments and Invoices.InvoiceNumber for partial invoices. I prefer this to optional connection parameters on the existing methods, because a caller could then supply a connection and forget the transaction. Three required arguments rule that out, and the year stays explicit, which matters when a document is dated in a different year from today.

The overloads only read. They neither commit nor reserve anything, so the benefit depends on the caller inserting the row before it commits; if it rolls back, the number is simply free again. The methods without arguments and with only a year keep their signatures and bodies, so present calls still resolve to them and get the same results. Moving the document workflow over to the new overloads is a separate step, and whether it already has a suitable transaction at those points still has to be checked.

A test should open a transaction, request a prepayment number, insert a document with it, and request another in the same transaction, expecting the counter to rise by one. The same check belongs to partial invoices against Invoices. After a rollback, the year-only method should return the first number again. A request for the previous year should also stay independent of rows numbered for the current one.

@@ -88,6 +88,24 @@
             year);
     }
 
+    /// <summary>
+    /// Scans WorkflowDocuments inside the caller's transaction, so a prepayment document inserted
+    /// earlier in that transaction already counts; the caller inserts the new row and commits.
+    /// </summary>
+    public static string GeneratePrepaymentInvoiceNumber(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        int year)
+    {
+        return GenerateConfiguredDocumentNumber(
+            connection,
+            transaction,
+            "WorkflowDocuments",
+            "DocumentNumber",
+            DocumentNumberType.PrepaymentInvoice,
+            year);
+    }
+
     public static string GeneratePartialInvoiceNumber()
     {
         return GeneratePartialInvoiceNumber(DateTime.Today.Year);
@@ -100,6 +118,24 @@
     public static string GeneratePartialInvoiceNumber(int year)
     {
         return GenerateConfiguredDocumentNumber(
+            "Invoices",
+            "InvoiceNumber",
+            DocumentNumberType.PartialInvoice,
+            year);
+    }
+
+    /// <summary>
+    /// Scans Invoices inside the caller's transaction, so a partial invoice inserted earlier in
+    /// that transaction already counts; the caller inserts the new row and commits.
+    /// </summary>
+    public static string GeneratePartialInvoiceNumber(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        int year)
+    {
+        return GenerateConfiguredDocumentNumber(
+            connection,
+            transaction,
             "Invoices",
             "InvoiceNumber",
             DocumentNumberType.PartialInvoice,
